Generating a mesh for a geometry only ever meshes its first assembly. A script that loads a geometry with several assemblies has no way to mesh the second or third one, and nothing in the method's description says the rest are ignored. Scripts should be able to pick which assembly gets meshed by its position in the geometry, and to mesh several assemblies in one call, each into its own mesh, leaving out any they do not want. Asking for more assemblies than the geometry holds should fail before any meshing starts. Existing two-argument calls must keep meshing the first assembly.

GenerateMesh takes a whole IGeoData but, of its assemblies, looks only at geoData.Assemblies[0]. It casts that entry to GeoAssemblyWrapper, reads the Id of its InternalObject, and gives that one id to AddAssembly and ActiveAssembly. The comment above the lookup admits that only the first assembly is meshed, while the summary says "Generates mesh for the given geometry", which promises more than the code does.

The cause is just the literal 0. Take a geometry with three assemblies, at positions 0, 1 and 2. Today GenerateMesh(geo, mesh) fills mesh from position 0, and no argument reaches positions 1 or 2. What a script needs is a way to say which position it means, and for the common multi-assembly case, a way to mesh several without writing the loop itself.

For the single case I add an overload with an assemblyIndex. The two-argument method forwards to it with 0, so the same three-assembly geometry still meshes position 0 through the old call, while GenerateMesh(geo, mesh, 2) meshes the third. I considered an optional parameter on the existing method, but the class implements ITools, which probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Keeping the exact signature also keeps compiled callers working.

For several assemblies I add GenerateMeshes, which takes the geometry followed by any number of meshes. The mesh at position i receives the assembly at position i. I give it its own name because an overload of GenerateMesh taking an array would make a call that passes null for the mesh ambiguous. A params array also lets a script list the meshes directly as arguments.

The other route would be to call AddAssembly once per assembly on a single driver. The driver has one AssemblyMesh property and one ActiveAssembly, so it is unclear where the results for the second assembly would land. One driver run per assembly repeats exactly what the code already does for one, with its own target mesh each time. So the present body becomes a private MeshAssembly that receives an already found assembly, and all the public methods end up there.

Running per assembly means the same InternalObject of the GeometryWrapper is assigned as PartManager on several drivers in turn. Nothing around that assignment suggests it is single use, and calling the present method twice on one geometry already does the same, but it is worth checking against a real multi-assembly geometry. I note the sharing in a comment there, because anyone who later adds cleanup after a run has to know that the next run still needs it.

Failure order matters more once there are several runs. If a script passes two meshes for a geometry with one assembly, a plain loop would mesh position 0 and only then fail on position 1, leaving one mesh filled. GenerateMeshes therefore looks up every position before it meshes any. With that input the lookup at position 1 should throw, assuming the Assemblies indexer rejects a position past its end as ordinary lists do, and the first mesh stays untouched. If the meshing itself fails partway, though, the earlier meshes keep what they received; undoing that is beyond this method.

A null among the meshes means that the assembly at that position is left out, so GenerateMeshes(geo, a, null, c) meshes positions 0 and 2 into a and c. The position is still looked up, so a trailing null past the last assembly counts as asking for too many. That keeps the rule simple: the number of meshes may not exceed the number of assemblies. Passing fewer is allowed and leaves the later assemblies alone, and passing none does nothing. The single-assembly methods do not skip null; they hand the mesh to the driver as they do today.

The failure modes described in the old comment stay. An empty list still fails on the lookup of position 0, and an entry that is not a GeoAssemblyWrapper still becomes null through the as cast and throws when its InternalObject is read. In GenerateMeshes that second failure comes when that assembly's turn arrives and not during the lookup, so the comment at the read has to say where the null comes from. The class summary and the GenerateMesh summary also need to say what is really meshed.

A test with a geometry of at least two assemblies should pin down that the two-argument call and index 0 use the same assembly, that index 1 uses the second, that each mesh in a group gets the assembly at its own position, that a null entry is skipped, and that one mesh too many throws with all the meshes still empty. Callers that hold the object as ITools only get the new methods if that interface declares them, which would be a separate decision.

@@ -16,8 +16,8 @@
     using System.IO;
 
     /// <summary>
-    /// Entry points for scripts: loading results, meshes and geometry from files, meshing a
-    /// geometry, and registering result models with the field engine.
+    /// Entry points for scripts: loading results, meshes and geometry from files, meshing one or
+    /// more assemblies of a geometry, and registering result models with the field engine.
     /// </summary>
     public class ApiHelpers : ITools
     {
@@ -76,17 +76,36 @@
         }
         
         /// <summary>
-        /// Generates mesh for the given geometry.
+        /// Generates mesh for the first assembly of the given geometry.
         /// </summary>
         /// <param name="geoData">The geometry.</param>
         /// <param name="assemblyMesh">The mesh.</param>
         public void GenerateMesh(IGeoData geoData, IAssemblyMesh assemblyMesh)
         {
+            this.GenerateMesh(geoData, assemblyMesh, 0);
+        }
+
+        /// <summary>
+        /// Generates mesh for one assembly of the given geometry.
+        /// </summary>
+        /// <param name="geoData">The geometry.</param>
+        /// <param name="assemblyMesh">The mesh.</param>
+        /// <param name="assemblyIndex">The zero-based position of the assembly in the geometry.</param>
+        public void GenerateMesh(IGeoData geoData, IAssemblyMesh assemblyMesh, int assemblyIndex)
+        {
+            this.MeshAssembly(geoData, geoData.Assemblies[assemblyIndex] as GeoAssemblyWrapper, assemblyMesh);
+        }
+
+        /// <summary>
+        /// Runs a new meshing driver for a single assembly of the geometry.
+        /// </summary>
+        private void MeshAssembly(IGeoData geoData, GeoAssemblyWrapper assembly, IAssemblyMesh assemblyMesh)
+        {
             var meshingDriver = new MeshingDriver();
             meshingDriver.AssemblyMesh = assemblyMesh;
-            // Only the first assembly is meshed; an empty Assemblies list or a geometry that is
-            // not a GeometryWrapper makes this throw.
-            var rootAssemblyId = (geoData.Assemblies[0] as GeoAssemblyWrapper).InternalObject.Id;
+            // An assembly that is not a GeoAssemblyWrapper arrives here as null and makes this
+            // throw.
+            var rootAssemblyId = assembly.InternalObject.Id;
             meshingDriver.AddAssembly(rootAssemblyId);
             meshingDriver.ActiveAssembly = rootAssemblyId;
 
@@ -110,6 +129,7 @@
 
             // Initialize driver.
             meshingDriver.InitializePart(3, false, false);
+            // Meshing several assemblies of one geometry hands the same part manager to each run.
             // Must be a GeometryWrapper (for example, one returned by GetGeoDataFromFile); any
             // other IGeoData causes a null dereference.
             meshingDriver.PartManager = (geoData as GeometryWrapper).InternalObject;
@@ -125,6 +145,31 @@
             // exist in ID_CLASS (default behavior). else
             // call meshingDriver.ClassManager to set it.
             meshingDriver.Run();
+        }
+
+        /// <summary>
+        /// Generates meshes for several assemblies of the given geometry, one run per assembly.
+        /// </summary>
+        /// <param name="geoData">The geometry.</param>
+        /// <param name="assemblyMeshes">The meshes, in the order of the assemblies in the geometry.
+        /// A null entry leaves out the assembly at that position. There can be fewer entries than
+        /// assemblies, but not more.</param>
+        public void GenerateMeshes(IGeoData geoData, params IAssemblyMesh[] assemblyMeshes)
+        {
+            // Look up every assembly first, so that too many entries fail before any meshing.
+            var assemblies = new GeoAssemblyWrapper[assemblyMeshes.Length];
+            for (int i = 0; i < assemblyMeshes.Length; i++)
+            {
+                assemblies[i] = geoData.Assemblies[i] as GeoAssemblyWrapper;
+            }
+
+            for (int i = 0; i < assemblyMeshes.Length; i++)
+            {
+                if (assemblyMeshes[i] != null)
+                {
+                    this.MeshAssembly(geoData, assemblies[i], assemblyMeshes[i]);
+                }
+            }
         }
 
         /// <summary>
